Moving the selection to a neighbouring item is written out separately each time it is needed. The parameterless Deselect, when it falls back to the previous item, and both branches of SelectNext each work out an index, check its range in their own way and then select the item found there. A change to how stepping treats the ends of the collection has to be made in every copy. Please simplify this so that the rule is stated once. Selection results, raised events and the handling of null entries must stay exactly as they are.

The collection can step its selection in two directions. In single-select mode, the parameterless Deselect drops the current item and moves to the one before it, and SelectNext moves to the one after. Both end in the same operation: given a candidate index, select the item there if the index is valid, and otherwise leave things alone. That operation is written three times today, once in Deselect and once in each branch of SelectNext.

The three copies don't look alike, which makes them harder to compare. Deselect tests desiredIndex >= 0 and desiredIndex <= this.Count - 1. The empty-selection branch of SelectNext tests this.Count > 0 before reading this[0], and the other branch tests only nextIndex <= this.Count - 1. Each is correct for the index it handles, but a reader has to work out that they all express one range rule. The second branch also computes nextIndex and then indexes with currentItemIndex + 1, so the same value appears under two expressions.

I put the rule into one private method, SelectIfInRange, which accepts an index from 0 up to but not including this.Count and passes the entry to Select. Deselect then only has to say that it wants currentIndex - 1. SelectNext only has to choose an index: 0 when m_selectedItems is empty, otherwise the position of m_selectedItem plus one. The lower-bound test is redundant for SelectNext, since IndexOf gives -1 at worst and adding one gives 0, but it costs nothing and Deselect needs it.

The tempting alternative is to call the public Select(int), which also ignores out-of-range indexes. It isn't equivalent, because it throws an ArgumentException when the entry at a valid index is null, while Select(T) returns silently. Stepping goes through Select(T) today, so stepping onto a null entry must not start throwing. The new method reads this[index], whose type is T, so the call binds to Select(T) even when the collection holds integers. I record this difference in a comment, because otherwise somebody will probably fold the two methods together later.

Take a collection of A, B and C with B selected. SelectNext currently finds index 1, computes 2, sees that 2 <= 2 and selects C. With the new code nextIndex is 2, 2 < 3 holds, and C is selected. Calling it again computes 3, which fails both 3 <= 2 and 3 < 3, so C stays selected and there is no wrap-around. In single-select mode, Deselect with C selected computes 1 and selects B in both forms. With A selected it computes -1, which both forms reject, leaving the selection empty.

The order inside Deselect matters. The current position has to be read before this.Deselect(this.m_selectedItem) runs, because that call resets the selected item. I keep currentIndex as a local for that reason and only drop the extra currentItem variable. The range check still happens after the deselection, so if a SelectionChanged handler shrinks the collection in between, the check uses the up-to-date Count, just as it does now.

SelectNext must keep deciding by m_selectedItems.Count rather than by whether m_selectedItem is null. For a value type the default value is a legitimate item, so a null test could not tell an empty selection from a real one. When the list has entries but the current item is not found in the collection, IndexOf returns -1 and the first item is chosen, as before. An empty collection with nothing selected yields index 0, which fails 0 < 0, so nothing happens.

Tests should pin down SelectNext on an empty collection, with nothing selected, from a middle item and from the last item. For single-select Deselect they should cover the first item and a later one. A null neighbour deserves a case in both directions, asserting that no exception is thrown. Counting SelectionChanged events in these cases would confirm that a rejected step raises none of its own, and that Deselect with a previous item still raises one event for the deselection and one for the new selection.

@@ -214,6 +214,18 @@
             this.m_selectedItem = item;
             this.OnSelectionChanged(this, new SelectionChangedEventArgs<T>(item));
         }
+
+        /// <summary>
+        /// Selects the item at the index provided, or does nothing when the index is out of range
+        /// </summary>
+        /// <param name="index">Zero-based index of the item to select</param>
+        private void SelectIfInRange(int index)
+        {
+            // A null entry is passed on to Select(T), which ignores it, whereas Select(int) throws
+            // for one.
+            if (index >= 0 && index < this.Count)
+                this.Select(this[index]);
+        }
         #endregion
 
         #region Deselect Methods
@@ -235,16 +247,10 @@
             // In single-select mode the item before the current one becomes selected. With index 3
             // selected, index 2 is selected next. With index 0 selected, or nothing selected, the
             // selection stays empty.
-            T currentItem = this.m_selectedItem;
-            int currentIndex = this.IndexOf(currentItem);
+            int currentIndex = this.IndexOf(this.m_selectedItem);
 
             this.Deselect(this.m_selectedItem);
-            int desiredIndex = currentIndex - 1;
-            if ((desiredIndex >= 0) && (desiredIndex <= this.Count - 1))
-            {
-                T itemToSelect = this[desiredIndex];
-                this.Select(itemToSelect);
-            }
+            this.SelectIfInRange(currentIndex - 1);
         }
 
         /// <summary>
@@ -303,30 +309,15 @@
         /// </summary>
         public void SelectNext()
         {
-            // If no selected items, select the first item
-            if (this.m_selectedItems.Count == 0)
-            {
-                // When nothing is selected the first item is chosen. An empty collection is left
-                // unchanged.
-                if (this.Count > 0)
-                {
-                    T nextItem = this[0];
-                    this.Select(nextItem);
-                }
-            }
-            // Otherwise select the next available item, based on index
-            else
-            {
-                T currentItem = this.m_selectedItem;
-                int currentItemIndex = this.IndexOf(currentItem);
-                int nextIndex = currentItemIndex + 1;
-                // At the last index nothing changes. Selection does not wrap around to the start.
-                if (nextIndex <= this.Count - 1)
-                {
-                    T nextItem = this[currentItemIndex + 1];
-                    this.Select(nextItem);
-                }
-            }
+            // With nothing selected the first item is next. Otherwise it is the item after the
+            // current one.
+            int nextIndex = 0;
+            if (this.m_selectedItems.Count > 0)
+                nextIndex = this.IndexOf(this.m_selectedItem) + 1;
+
+            // At the last index, or in an empty collection, nothing changes. Selection does not
+            // wrap around to the start.
+            this.SelectIfInRange(nextIndex);
         }
         #endregion
     }
